The module status panel has tabs that each filter the list, but nothing says how many rows a tab holds until the user opens it. Checking whether there are any errors or warnings means clicking through every tab. The view model should expose a row count for each of the tabs the box list switches between, keyed by tab index, so the headers can show it. The counts must match exactly what the tab would list: warning and error tabs count entries, not modules. They must refresh whenever the module list is reinitialised. Today's list behaviour should stay exactly as it is.

Today `InitModuleList` takes a snapshot of the current screen into `moduleList`. That snapshot holds every module plus every non-backup hub. The method then forces the list to tab 1. `ChangeTab` turns the snapshot into rows for one tab at a time. It clears `StatusList`, works out which status values the tab matches, and adds rows for the matching entries. The only number the view model exposes is `StatusList.Count`, and that only covers the tab currently shown. A header that wants "Errors (3)" has nothing to bind to. The user finds out by switching tabs.

What makes the count non-obvious is the rule for tabs 2 and 3. Both tabs match the same five statuses: `ModuleWarn`, `ModuleError`, `ModuleWarnCanTest`, `ModuleWarnCanDisplay` and `ModuleErrorCanTest`. A matching module does not get one row. On tab 2 it gets one row per `WarnList` entry. On tab 3 it gets one row per `ErrorList` entry. A matching module with an empty list adds nothing. Every other tab gets exactly one row per module whose `Status` equals the tab index. So a header count cannot just be "modules with this status". It has to repeat that rule exactly, or the header and the list will disagree.

Here is an example. Suppose one module has status `ModuleError`, three `ErrorList` entries and one `WarnList` entry. Tab 3 lists three rows for it. Tab 2 lists one row, because tab 2 matches error statuses too and walks `WarnList`. Now add a second module with status `ModuleWarnCanTest` and an empty `WarnList`. It adds nothing to either tab. The correct counts are 1 for tab 2 and 3 for tab 3. A naive "count the warning-status modules" would give 1 for tab 2 for the wrong reason, and 1 for tab 3, which is wrong. Under the present code neither number is available anywhere.

The first thing I do is pull out the "which statuses does this tab match" decision. At the moment it is inline in `ChangeTab` as a local `statusList`. It becomes a small static helper, `GetStatusesForTab`. `ChangeTab` then calls it in place of the inline block, and the counting code calls the same helper. The comments that explain the tab 2/3 rule move with the helper, so they stay next to the code they describe. `ChangeTab` keeps its early return, its `StatusList.Clear()`, its `Where(...)` over `moduleList` and its row-building loop. So the rows it produces, and their order, are unchanged.

Next comes `CountRowsForTab`. It filters `moduleList` with the same status list. For tab 2 it sums the `WarnList` sizes, for tab 3 the `ErrorList` sizes, and for any other tab it returns the number of matching modules. That mirrors the three branches of the loop in `ChangeTab` one for one. I use LINQ `Count()` on the lists rather than a `Count` property. `ChangeTab` only ever enumerates them with `foreach`, so enumeration is all I can safely assume about their type. `System.Linq` is already imported, so no new using is needed.

I considered getting the counts by running `ChangeTab` for each tab and reading `StatusList.Count`. That would guarantee agreement, but it clears and rebuilds the visible collection several times. It also calls `LoadData` on view models that get thrown away, and it fires collection-changed notifications at the bound list. Counting directly from the snapshot is cheap and leaves the visible list alone. Sharing `GetStatusesForTab` keeps the two paths from drifting apart on the one part that is easy to get wrong.

The counts are exposed as a single `Dictionary<int, int>` property, `TabRowCounts`, keyed by tab index. I also considered four separate integer properties. Apart from 2 and 3, though, this class gives tab indexes no meaning: a tab is just the status value it matches. Names like "NormalCount" would be guesses. A keyed dictionary lets a header bind to `TabRowCounts[2]` without the view model claiming to know what tab 1 or tab 4 means to the user.

The set of counted tabs is a static array, `CountedTabs`, holding 1 to 4. The box list control sets `StatusTabIndex` to 1, 2, 3 and 4, and those are the tabs whose headers need numbers. Tab 0 is only the initial value of the backing field. Counting it would produce a number nobody displays. Adding a tab later means adding one value to that array.

A `Dictionary` does not raise change notifications of its own. So `UpdateTabRowCounts` builds a fresh dictionary and assigns it through the property setter, which calls `OnPropertyChanged("TabRowCounts")`. A binding to an indexer on it then re-reads. Mutating the existing instance in place would leave the headers showing stale numbers after a refresh. The method is private because the counts only change when the snapshot changes.

`InitModuleList` is the only place the snapshot changes, so that is where the recount happens. I place it after both loops have filled `moduleList` and before the forced `ChangeTab(0, 1)`. The headers and the rebuilt list then come from the same data. `moduleList.Clear()` at the top of the method already stops a second call from appending to the first snapshot. The recount reads only `moduleList`, so repeated calls give fresh counts, not accumulated ones. The overview view model creates this view model and calls `InitModuleList` straight away, so the counts are filled in as soon as the list is.

One edge case remains: a binding evaluated before `InitModuleList` has run. An empty dictionary would make `TabRowCounts[2]` fail its key lookup inside the binding. The constructor therefore seeds the property with a zero for every counted tab, using `CountedTabs.ToDictionary(tab => tab, tab => 0)`. That is truthful, since `moduleList` is empty at that point. It also means the key set is the same before and after initialisation.

Nothing a current caller relies on changes. `StatusTabIndex` keeps its setter and its old-index check. `StatusList` is built the same way with the same rows. `InitModuleList` still ends on tab 1. The code-behind that assigns tab indexes and the overview that calls `InitModuleList` compile and behave as before. The only addition they could notice is the new bindable property.

A test should pin down that, after `InitModuleList`, `TabRowCounts[t]` equals `StatusList.Count` once `StatusTabIndex` is set to `t`, for each of 1 to 4. The fixture should include a module with an error status and entries in both lists, and a warning-status module with an empty `WarnList`. Those two cases cover the cross-matching and the zero-row behaviour. A second test should call `InitModuleList` twice and check that the counts do not double. It should also check that the property change is raised each time.

@@ -37,11 +37,28 @@
                 OnPropertyChanged("StatusList");
             }
         }
+        private Dictionary<int, int> _tabRowCounts;
+        /// <summary>
+        /// Number of rows each tab lists, keyed by tab index. Refreshed by InitModuleList.
+        /// </summary>
+        public Dictionary<int, int> TabRowCounts
+        {
+            get => _tabRowCounts;
+            set
+            {
+                _tabRowCounts = value;
+                OnPropertyChanged("TabRowCounts");
+            }
+        }
         private List<CzModuleState> moduleList;
+        // The tabs the status panel switches between; only these get a row count.
+        private static readonly int[] CountedTabs = { 1, 2, 3, 4 };
 
         public ModuleStateVM()
         {
             StatusList = new ObservableCollection<ModelStateItemVm>();
+            // Every counted tab starts at zero so header bindings resolve before the first load.
+            TabRowCounts = CountedTabs.ToDictionary(tab => tab, tab => 0);
             moduleList = new List<CzModuleState>();            
         }
         /// <summary>
@@ -88,6 +105,10 @@
                 });
             }
 
+            // Recount before rebuilding the rows so the tab headers and the list come from the same
+            // snapshot.
+            UpdateTabRowCounts();
+
             // This forces a rebuild even when the index is already 1, where the setter alone would
             // skip it. ChangeTab clears StatusList first, so running it again from the setter does
             // not duplicate rows.
@@ -108,20 +129,7 @@
                 return;
             }
             StatusList.Clear();
-            // For any tab except 2 and 3, the tab index itself is the status value to match.
-            List<int> statusList = new List<int> { newValue };
-            // Tabs 2 and 3 both match every warning and error status. Tab 2 then adds one row per
-            // WarnList entry and tab 3 one row per ErrorList entry, so a matching module with an
-            // empty list adds no row.
-            if (newValue == 2 || newValue == 3)
-            {
-                statusList.Clear();
-                statusList.Add((int)EModuleStatus.ModuleWarn);
-                statusList.Add((int)EModuleStatus.ModuleError);
-                statusList.Add((int)EModuleStatus.ModuleWarnCanTest);
-                statusList.Add((int)EModuleStatus.ModuleWarnCanDisplay);
-                statusList.Add((int)EModuleStatus.ModuleErrorCanTest);
-            }
+            List<int> statusList = GetStatusesForTab(newValue);
 
             foreach (var item in moduleList.Where(e => statusList.Contains(e.Status)).ToList())
             {
@@ -157,5 +165,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Status values a tab matches
+        /// </summary>
+        /// <param name="tab"></param>
+        private static List<int> GetStatusesForTab(int tab)
+        {
+            // For any tab except 2 and 3, the tab index itself is the status value to match.
+            List<int> statusList = new List<int> { tab };
+            // Tabs 2 and 3 both match every warning and error status. Tab 2 then adds one row per
+            // WarnList entry and tab 3 one row per ErrorList entry, so a matching module with an
+            // empty list adds no row.
+            if (tab == 2 || tab == 3)
+            {
+                statusList.Clear();
+                statusList.Add((int)EModuleStatus.ModuleWarn);
+                statusList.Add((int)EModuleStatus.ModuleError);
+                statusList.Add((int)EModuleStatus.ModuleWarnCanTest);
+                statusList.Add((int)EModuleStatus.ModuleWarnCanDisplay);
+                statusList.Add((int)EModuleStatus.ModuleErrorCanTest);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Number of rows ChangeTab would list for a tab, without building them
+        /// </summary>
+        /// <param name="tab"></param>
+        private int CountRowsForTab(int tab)
+        {
+            List<int> statusList = GetStatusesForTab(tab);
+            List<CzModuleState> matching = moduleList.Where(e => statusList.Contains(e.Status)).ToList();
+            if (tab == 2)
+            {
+                return matching.Sum(e => e.WarnList.Count());
+            }
+            if (tab == 3)
+            {
+                return matching.Sum(e => e.ErrorList.Count());
+            }
+            // Other tabs get exactly one row per matching module.
+            return matching.Count;
+        }
+
+        /// <summary>
+        /// Recount every counted tab from the current snapshot
+        /// </summary>
+        private void UpdateTabRowCounts()
+        {
+            // A new dictionary is assigned so the property change reaches bindings on its indexer.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (int tab in CountedTabs)
+            {
+                counts[tab] = CountRowsForTab(tab);
+            }
+            TabRowCounts = counts;
+        }
     }
 }
